Saving a header or footer template accepts a name that another template of the same kind already has, leaving two entries users cannot tell apart by name. Refuse such a name with a message and keep the editor open. Templates whose name is unchanged must still save.

Once RunCmdDefault is past the guard that puts the focus back in txtDescr and returns, it goes straight to reading the Word document, and for an empty HfftID it takes a new GUID. Nothing between those steps asks whether the name is already in use. THFFMain shows templates through ShowHFList, by header or footer, so two headers with the same name probably appear there as identical entries, and picking the right one becomes guesswork.

I put the check just before ReadFromWord, so a refused name costs no document read and HfftID is still empty when the user tries again. The response follows the guard above it: a message, focus on txtDescr, return. A unique index on the table would also stop duplicates, but it changes saved databases and could fail on ones that already hold repeats. I only know ExecSql to take parameters, so instead of putting the typed name into a Select, I fetch the names of one kind and compare them in code. That also lets me ignore case and outer spaces.

The scope is one kind, so a header and a footer may share a name. For an existing record I take the kind from the loaded row's HeaderYN, because IsHeader is a public field that a caller may leave at its default when opening by id. If the name still equals the loaded one, the check lets it through. Older duplicates therefore stay editable, and the record never collides with itself.

Suppose a header "Exam A" exists and someone types "exam a " for a new header. Today the document is read and a new GUID is assigned; with the check, the message appears and the form stays open. Opening "Exam A" and changing only its content still proceeds to the save. Tests should pin down both cases, plus a footer named "Exam A" being accepted and a rename onto another header's name being refused.

@@ -89,6 +89,12 @@
                 txtDescr.Focus();
                 return;
             }
+            if (IsNameTaken(txtDescr.Text.Trim()))
+            {
+                MsgBox.Show("Tên này đã được dùng cho mẫu khác!");
+                txtDescr.Focus();
+                return;
+            }
             byte[] content = WordCommon.ReadFromWord(oWeb.oWordDoc.Content);
             if (HfftID == "")
             {
@@ -106,6 +112,24 @@
             }
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        // Names are compared without regard to case, among headers only or footers only.
+        private bool IsNameTaken(string descr)
+        {
+            bool header = IsHeader;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // An unchanged name is let through, so older duplicates can still be saved.
+                if (string.Equals(dt.Rows[0]["Descr"].ToString().Trim(), descr, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+                header = Convert.ToBoolean(dt.Rows[0]["HeaderYN"]);
+            }
+            DataTable names = DbConnect.Select("Select Descr From HFFT Where HeaderYN=" + header.ToString(), DbConnect.CnMain);
+            foreach (DataRow row in names.Rows)
+                if (string.Equals(row["Descr"].ToString().Trim(), descr, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            return false;
         }
 
         private void bnOK1_Click(object sender, EventArgs e)
